A KPI card reports a year-to-date plan or actual of 0 when no month up to the chosen one holds such a value, so missing data looks like a real zero. Each figure should be empty in that case, including when the year has no months at all; recorded zeros must still show 0.

YTDPlannedValue and YTDActualValue are nullable, yet both come straight from a Sum over the nullable Plan and Actual of the selected months. In LINQ that Sum skips nulls and returns 0 when nothing is left, never null. A year whose plans were never filled in therefore ends up with a planned value of 0, the same as a plan that really is zero. The averaging step further down tests each figure against null before replacing it, which suggests null was meant to be possible, but with these sums the test always passes.

I want to settle this where the sums are made: a figure is the sum when at least one selected month has the value, and null otherwise. Turning a 0 result into null afterwards would be shorter, but it would erase genuine zeros and sums that cancel out. Plan and actual need separate checks, since a month can carry one without the other. The null tests before averaging then do real work and need no change themselves.

Take January to March with plans all null and actuals 1, 2 and 3, summed. Today the plan is 0 and the actual is 6; afterwards the plan is null and the actual is still 6. Plans 10, null and 20 give 30 both before and after, or 15 where averaging applies. Plans of 0, 0 and 0 stay 0. When averaging applies and every plan is null, the result is null today through Average, and it stays null because the sum is already null. An existing test expects an actual of 6 beside a null plan for March 2024, and that still holds.

With no months in range at all, both figures go from 0 to null, so the comments that promise an empty sum of 0 have to follow. Tests should pin the all-null sum, the recorded zeros, the mixed months and the empty year, for plan and actual separately. The property types stay the same, but whatever renders the card probably meets null more often in these two fields, so its handling of an empty figure still has to be checked.

@@ -28,11 +28,16 @@
             // Get all KPI values for given year up to given month
             var kpiYtdValues = kpi.KPIMonthlyValues.Where(v => v.Year == year && v.Month <= month);
 
-            // YTD planned value
-            YTDPlannedValue = kpiYtdValues.Sum(v => v.Plan);
+            // YTD planned value. Sum gives 0 when every plan is null, so that case is set to null
+            // to keep it apart from a real zero.
+            YTDPlannedValue = kpiYtdValues.Any(v => v.Plan.HasValue)
+                ? kpiYtdValues.Sum(v => v.Plan)
+                : null;
 
-            // YTD actual value
-            YTDActualValue = kpiYtdValues.Sum(v => v.Actual);
+            // YTD actual value, null when no month has an actual value
+            YTDActualValue = kpiYtdValues.Any(v => v.Actual.HasValue)
+                ? kpiYtdValues.Sum(v => v.Actual)
+                : null;
 
             // LastValue
             var lastValues = kpi.KPIMonthlyValues.Where(value => value.Actual.HasValue && value.Year <= year)
@@ -70,7 +75,7 @@
             }
 
             // Averaging replaces the sums only when at least one month from 1 to month of year
-            // exists. With none, both YTD values stay at the empty sum, 0.
+            // exists. With none, both YTD values are already null.
             if(kpiYtdValues.Count() > 0)
             {
                 // Averages are used when Formula is "average", or when Formula differs from "" and
@@ -81,7 +86,7 @@
                     if (YTDPlannedValue != null)
                     {
                         // Average skips nulls. For plans 10, null and 20 it gives 15, where the
-                        // sum was 30. If every plan is null, it gives null.
+                        // sum was 30. If every plan is null, the sum is already null and stays so.
                         YTDPlannedValue = kpiYtdValues.Average(v => v.Plan);
                     }
                     if (YTDActualValue != null)
@@ -94,7 +99,7 @@
 
         /// <summary>
         /// First set to the sum of Plan over months 1 through month of year, skipping nulls. It may
-        /// then be replaced by the average.
+        /// then be replaced by the average. Null when none of those months has a plan.
         /// </summary>
         public double? YTDPlannedValue { get; set; }
 
